Waiting for a proxied FDT 1.2 request to finish has no upper bound. `End` and `EndNoResult` block on the request's wait handle until it is signalled. If the FDT 1.2 side never answers, for example a hung DTM or a lost channel, the calling thread hangs forever and the pending request is never cleaned up.

Callers need a way to set, per request handler, how long they are willing to wait. When that time runs out they should get a normal FA failure instead of a hang. By default the request should also be cancelled so it does not stay pending. Existing callers that set nothing must keep today's unlimited wait.

Today `EndNoResult` checks `mAsyncResult.IsCompleted`. If the request is not done, it calls `mAsyncResult.AsyncWaitHandle.WaitOne()` with no argument, which blocks indefinitely. `End` just calls `EndNoResult` and then reads the result. The proxies call `handler.End()` or `requestHandler.End()` to finish a request that an earlier `Begin` call started. So any request the FDT 1.2 side never completes leaves the caller's thread stuck with no way out. This class owns the waiting, so it is the right place to bound it.

I want a per-handler wait limit, exposed as a settable property. The default must be infinite so nothing changes for code that does not touch it. A property fits better than a parameter on `End` or `EndNoResult`, for two reasons. First, the existing no-argument signatures stay exactly as the proxies use them. Second, `CancellableProxyRequestHandler` overrides `End` and calls `EndNoResult()` itself, so a limit stored on the instance is honoured there too. A new `End(TimeSpan)` overload in the base would bypass that override and read the result through the base cast to `AsyncResult<object>`, which is probably wrong for the cancellable subclass because it generates its own async result.

The wait itself becomes `WaitOne(mCompletionTimeout)`. That overload returns false when the interval elapses without a signal, so the condition maps directly onto "timed out". To express "infinite" as a `TimeSpan`, I define a public static read-only `InfiniteTimeout` equal to `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which is -1 ms. `WaitOne` treats that value as an unbounded wait, so the default behaves exactly like today's argument-less `WaitOne()`. This needs `System.Threading`, so I import it.

The property `CompletionTimeout` validates its value in the setter. `WaitOne(TimeSpan)` rejects negative values other than -1 ms, and values above `int.MaxValue` milliseconds. Checking the same range when the value is set reports the mistake where it is made, rather than later inside `EndNoResult` on some other thread's call path. The setter throws `ArgumentOutOfRangeException` for anything outside that range. The backing field `mCompletionTimeout` is set to `InfiniteTimeout` in the constructor, next to the other initialisation.

What to throw on timeout follows the convention already in this class. `HandleException` passes `FAException` instances through unchanged and wraps anything else in `FdtOperationFailedException`. Callers of `End` therefore already expect FA exceptions. I throw an `FdtOperationFailedException` whose inner exception is a `TimeoutException`. Callers can catch it like any other failed operation, and can still tell a timeout apart by inspecting the inner exception. The message includes the configured interval.

I do not route the timeout through `HandleException`. That method records the failure on `mAsyncResult`, which would complete it from the waiting thread while the real operation may still finish later and try to complete it again. Throwing directly from `EndNoResult` leaves the async result alone.

A timed-out request is still pending on the FDT 1.2 side and probably still sits in the proxy's request handler map. The class already has a virtual `Cancel` for exactly this, and the cancellable subclass overrides it. So on timeout I call `Cancel()` before throwing. This is governed by a second property, `CancelOnTimeout`, which the constructor sets to true. Some callers may prefer to give up waiting without aborting the device-side operation, and the switch lets them do that. In the base class `Cancel` does nothing, so for plain handlers the flag has no effect beyond the throw.

Example one: a handler left at the defaults. `CompletionTimeout` is -1 ms. `EndNoResult` on an incomplete request calls `WaitOne` with -1 ms, which blocks until signalled, exactly as the current `WaitOne()` does. When it returns true the code proceeds to the existing exception check on `asyncResult.Exception`. Nothing observable changes for the proxies as they are written today.

Example two: a handler with `CompletionTimeout` set to two seconds whose device never answers. Today `End()` never returns. With the new lines, `WaitOne` returns false after two seconds. Because `CancelOnTimeout` is true, `Cancel()` runs. Then an `FdtOperationFailedException` is thrown with the message "Operation did not complete within 00:00:02." and a `TimeoutException` inside. If the request completes before the two seconds are up, the wait returns true and the result or recorded exception is delivered as before.

Edge cases. A zero timeout is allowed: `WaitOne(TimeSpan.Zero)` polls, so an incomplete request times out immediately while a completed one never reaches the wait thanks to the `IsCompleted` check. Setting -2 ms or a huge interval throws at the setter. If `Cancel` itself throws, that exception propagates instead of the timeout one. I accept this because it reports a more specific problem. A request that completes after its timeout simply signals a handle nobody is waiting on. The async result stays intact, so a later `End` on the same handler would still return its outcome.

Comments need updating where they would become false. The comment in `Begin` says callers use `End` or `EndNoResult` to wait for completion, which stays true but should mention the limit. The comment above the wait says it blocks until completion. The summaries of `EndNoResult` and `End` should state that an `FdtOperationFailedException` is thrown when the limit elapses.

A test should pin down four things. First, with default settings, `End` returns the result of a request completed late. Second, with a short timeout on a never-completed request, `End` throws `FdtOperationFailedException` with a `TimeoutException` inner exception, and a derived handler's `Cancel` was invoked exactly once. Third, with `CancelOnTimeout` false the throw still happens but `Cancel` is not called. Fourth, invalid timeout values are rejected by the setter while `InfiniteTimeout` and `TimeSpan.Zero` are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using FA;
 using FA.CommonUtil;
 using Fdt;
@@ -36,6 +37,42 @@
         public Fdt1ChannelAgent Fdt1ChannelAgent { get; private set; }
 
         /// <summary>
+        /// Timeout value meaning End and EndNoResult wait without limit
+        /// </summary>
+        public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// How long End and EndNoResult wait for the request to complete
+        /// </summary>
+        TimeSpan mCompletionTimeout;
+
+        /// <summary>
+        /// Gets or sets how long End and EndNoResult wait for the request to complete.
+        /// InfiniteTimeout (the default) waits without limit.
+        /// </summary>
+        public TimeSpan CompletionTimeout
+        {
+            get { return mCompletionTimeout; }
+            set
+            {
+                // Same range WaitHandle.WaitOne accepts: non-negative or InfiniteTimeout, and not
+                // more than Int32.MaxValue milliseconds
+                if ((value < TimeSpan.Zero && value != InfiniteTimeout) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Completion timeout must be non-negative or InfiniteTimeout.");
+                }
+
+                mCompletionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the request is cancelled when CompletionTimeout elapses.
+        /// Defaults to true.
+        /// </summary>
+        public bool CancelOnTimeout { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected ProxyRequestHandler(string blKey, Fdt1ChannelAgent channelAgent)
@@ -45,6 +82,10 @@
 
             // Created a unique RequestId
             RequestId = Guid.NewGuid();
+
+            // Wait without limit unless the owner sets a timeout
+            mCompletionTimeout = InfiniteTimeout;
+            CancelOnTimeout = true;
 
             mIsDisposed = false;
         }
@@ -73,7 +114,7 @@
             Execute();
 
             // Returned as soon as Execute returns. Callers use End or EndNoResult to wait for
-            // completion.
+            // completion, bounded by CompletionTimeout.
             return mAsyncResult;
         }
 
@@ -85,14 +126,29 @@
         }
 
         /// <summary>
-        /// Ends the asynchronous call and returns no result
+        /// Ends the asynchronous call and returns no result.
+        /// Throws FdtOperationFailedException if CompletionTimeout elapses before completion.
         /// </summary>
         public virtual void EndNoResult()
         {
             if (!mAsyncResult.IsCompleted)
             {
-                // Blocks the caller until the operation signals completion.
-                mAsyncResult.AsyncWaitHandle.WaitOne();
+                // Blocks the caller until the operation signals completion or CompletionTimeout
+                // elapses.
+                if (!mAsyncResult.AsyncWaitHandle.WaitOne(mCompletionTimeout))
+                {
+                    if (CancelOnTimeout)
+                    {
+                        // Give derived handlers the chance to abort the pending request
+                        Cancel();
+                    }
+
+                    // Thrown directly so the async result stays untouched if the request
+                    // completes later
+                    throw new FdtOperationFailedException(
+                        string.Format("Operation did not complete within {0}.", mCompletionTimeout),
+                        new TimeoutException());
+                }
             }            
 
             // If an exception has occured, exception to the caller
@@ -105,7 +161,8 @@
         }      
 
         /// <summary>
-        /// Ends the asynchronous call and returns the actual result
+        /// Ends the asynchronous call and returns the actual result.
+        /// Throws FdtOperationFailedException if CompletionTimeout elapses before completion.
         /// </summary>
         /// <returns>The result of the asynchronous call</returns>
         public virtual object End()
